The entry/exit event scan wraps each stage's output in a completion record built only for its own handler. The scan time, the settings and the final-stage mark are written into that record and never used. The cancel mark is always false, yet the run loop and the task's return value depend on it, so the code promises a cancel path that cannot happen. Make each stage hand over just its events, and drop the bookkeeping that never has an effect. Results, ordering, the entry/exit split, failure behaviour and the returned value must stay exactly as they are.

I start with what happens once a stage's scan returns. ExecuteSeriesScan builds a ScanTaskCompletedEventArgs with a duration, a cancel mark and a ScanInfo holding the events and settings, and passes it to OnSeriesScanCompleted together with this as the sender. ExecuteGroupScan does the same with OnGroupScanCompleted. Both handlers are private and called directly, so no subscriber stands on the other side. The shape is that of an event, but the substance is a plain method call.

Of everything in that record, only the events do any work. Neither handler reads the sender, Duration or Settings. FinalStage is assigned inside the handlers, on an object that becomes unreachable as soon as the handler returns, because the caller creates it inline and keeps no reference. A reader who wonders who consumes FinalStage has to search for a consumer that does not exist.

The cancel mark is worse, because it looks functional. Both records are created with Canceled set to false, and both handlers copy e.Canceled into canceledRun. DoTask also sets canceledRun to false at its start. The field therefore never holds true, the loop condition !done && !canceledRun always equals !done, and DoTask can only return false. The comment on the field nevertheless describes a loop that stops before the next stage.

UnhandledException has the same problem. The series handler rethrows it when it is set, but ExecuteSeriesScan never sets it, so it is null unless the record type fills it by itself, which is improbable. A failure in the nested scan can reach DoTask only as an exception thrown by TaskStart, and I leave that call alone. The branch suggests a second error route that has no source, and the group handler does not even have the branch.

So I want each handler to take the one thing it needs, an EventDateCollection. ExecuteSeriesScan calls OnSeriesScanCompleted(task.OutputEvents) and ExecuteGroupScan calls OnGroupScanCompleted(task.OutputEvents). The cast with as, the null check on its result and the record itself then have no reason to exist. I keep both method names, since they still say when the code runs and the comments that speak of a completion handler remain right.

The obvious alternative is to make cancellation real rather than take the field out. That needs an answer from the nested task about whether it was stopped, and nothing in these methods asks TaskSeriesScan or TaskGroupScan for one. I would have to guess at a member of the task framework, and a wrong guess would change what DoTask returns. If cancellation is wanted later, it is better introduced with a true source than kept as a constant that pretends to be one.

Another alternative is one shared method for both stages, with a parameter saying which one is finishing. I decide against it because the stages differ in substance: the series stage tolerates a missing collection and may split it, while the group stage does neither. A shared method would be mostly conditions on that parameter. Two short methods state the difference plainly, and the few lines they have in common are cheap.

The null case needs care. Today the series handler does nothing when Events is null, so I keep that as an early return, and seriesScanResults and finalResults are left as they stand. The group handler has no such check: it calls SortByDate on whatever it gets, so a null collection fails with a NullReferenceException. I keep that too. Treating a missing group result as an empty one may be sensible, but it is a change in behaviour and not part of this clean-up.

The order of assignments in the series handler also matters slightly. At present the whole sorted collection is stored in seriesScanResults and finalResults first, and only afterwards does the split replace both with entryEvents. It is tempting to split first and assign once. But if SplitEntryAndExits throws, finalResults already holds the sorted collection today, and assigning once would alter that. I keep the present order, so even that corner comes out the same.

Take a series scan that returns an entry 01-10:DDD, an exit 01-12:AAA and an entry 01-08:AAA, with both kinds scripted. Under the present lines the record carries them with Canceled false, the handler sorts them to 01-08, 01-10, 01-12, and the split should leave 01-08:AAA and 01-10:DDD in seriesScanResults and finalResults and 01-12:AAA in exitEvents. canceledRun becomes false again. Under the new lines the same sort and split run on the same collection, and all four fields end up alike.

For the group stage, suppose the output is 01-10:DDD followed by 01-08:AAA. Today it is sorted to 01-08:AAA, 01-10:DDD and stored in groupScanResults and finalResults, after which FinalStage is true on a record nobody keeps. With the new lines the sorted collection lands in the same two fields and there is no record. The loop goes on exactly as before, because !canceledRun is true in that situation in any case.

With the field gone, DoTask has to return something, and the only value it returns today is false. I write that literally, with a comment that neither stage reports a cancellation, so the next reader learns it from the return statement instead of tracing a field through two handlers. The loop condition becomes !done alone. The comment above the loop speaks only about the step and done, so it stays correct.

Callers should notice nothing. The simulation and report code reads FinalResults and ExitEvents after a run, falling back to an empty collection in several places, and the existing tests compare SeriesResults and FinalResults as sorted picks. None of those properties changes name, type or content. One point still has to be checked: that storing a collection in ScanInfo.Events merely keeps the reference. If that property copied or filtered, passing the events directly would differ, though that is improbable for such a holder.

A test should pin down the outcomes rather than the new signatures, since the handlers are private. Useful cases are a series-only run whose FinalResults come out in date order, a run with scripted entries and exits where ExitEvents holds the exits and SeriesResults only the entries, and a series-plus-group run where FinalResults equals GroupResults. A series scan that yields no collection, with no group selector set, should finish without an exception and leave FinalResults null.

@@ -41,11 +41,6 @@
         private EventDateCollection finalResults;
         private EventDateCollection entryEvents;
         private EventDateCollection exitEvents;
-        /// <summary>
-        /// Copied from the completion records. While true, the state machine loop stops before the
-        /// next stage.
-        /// </summary>
-        private bool canceledRun;
 
         internal SelectorSettings SelectorSettings
         {
@@ -86,8 +81,6 @@
         {
             try
             {
-                canceledRun = false;
-
                 StudyResultsCacheManager.Instance.ClearCachedResults();
                 DataManagerFactory.Instance.ClearCache();
 
@@ -111,7 +104,8 @@
                 throw;
             }
 
-            return canceledRun;
+            // Neither stage reports a cancellation, so a run that gets here was not canceled.
+            return false;
         }
 
         /// <summary>
@@ -156,7 +150,7 @@
 
             // Each pass runs the current stage and advances. After the group stage the step
             // becomes None, and the next pass sets done.
-            while (!done && !canceledRun)
+            while (!done)
             {
                 switch (currentStep)
                 {
@@ -226,50 +220,31 @@
 
             Log.Debug("ExecuteSeriesScan() ended");
 
-            OnSeriesScanCompleted(this, new ScanTaskCompletedEventArgs()
-            {
-                Duration = task.ElapsedMilliseconds,
-                Canceled = false,
-                ScanInfo = new ScanInfo()
-                {
-                    Events = task.OutputEvents,
-                    Settings = selectorSettings
-                }
-            });
-        }
-
-        private void OnSeriesScanCompleted(object sender, TaskCompletedEventArgs e)
-        {
-            // Results are stored only when the record is a scan record with events.
-            // UnhandledException is rethrown, and DoTask then logs it and rethrows it.
-            var sce = e as ScanTaskCompletedEventArgs;
-
-            if (sce != null && sce.ScanInfo.Events != null)
-            {
-                if (e.UnhandledException != null)
-                {
-                    throw e.UnhandledException;
-                }
-
-                sce.ScanInfo.Events.SortByDate(SortDirection.Ascending);
-
-                // The series stage is final only when no group selector follows.
-                sce.FinalStage = (selectorSettings.GroupFilterPrototype == null);
-                seriesScanResults = sce.ScanInfo.Events;
-                finalResults = sce.ScanInfo.Events;
-
-                // When both scripted entry and exit events are present, the collection is split.
-                // Only the entry events become the series and final results, and the exit events
-                // are kept in ExitEvents.
-                if (sce.ScanInfo.Events.ContainsScriptedEntryEvents()
-                    && sce.ScanInfo.Events.ContainsScriptedExitEvents())
-                {
-                    sce.ScanInfo.Events.SplitEntryAndExits(out entryEvents, out exitEvents);
-                    seriesScanResults = entryEvents;
-                    finalResults = entryEvents;
-                }
-
-                canceledRun = e.Canceled;
+            OnSeriesScanCompleted(task.OutputEvents);
+        }
+
+        private void OnSeriesScanCompleted(EventDateCollection events)
+        {
+            // A scan that yields no event collection stores nothing.
+            if (events == null)
+            {
+                return;
+            }
+
+            events.SortByDate(SortDirection.Ascending);
+
+            seriesScanResults = events;
+            finalResults = events;
+
+            // When both scripted entry and exit events are present, the collection is split.
+            // Only the entry events become the series and final results, and the exit events
+            // are kept in ExitEvents.
+            if (events.ContainsScriptedEntryEvents()
+                && events.ContainsScriptedExitEvents())
+            {
+                events.SplitEntryAndExits(out entryEvents, out exitEvents);
+                seriesScanResults = entryEvents;
+                finalResults = entryEvents;
             }
         }
 
@@ -288,35 +263,18 @@
 
             Log.Debug("Group Scan Ended");
 
-            OnGroupScanCompleted(this, new ScanTaskCompletedEventArgs()
-            {
-                Duration = task.ElapsedMilliseconds,
-                Canceled = false,
-                ScanInfo = new ScanInfo()
-                {
-                    Events = task.OutputEvents,
-                    Settings = selectorSettings
-                }
-            });
+            OnGroupScanCompleted(task.OutputEvents);
         }
 
         /// <summary>
         /// The group stage is always the last one, so its events replace FinalResults.
         /// </summary>
-        private void OnGroupScanCompleted(object sender, TaskCompletedEventArgs e)
-        {
-            var sce = e as ScanTaskCompletedEventArgs;
-
-            if (sce != null)
-            {
-                sce.ScanInfo.Events.SortByDate(SortDirection.Ascending);
-
-                sce.FinalStage = true;
-                groupScanResults = sce.ScanInfo.Events;
-                finalResults = sce.ScanInfo.Events;
-
-                canceledRun = e.Canceled;
-            }
+        private void OnGroupScanCompleted(EventDateCollection events)
+        {
+            events.SortByDate(SortDirection.Ascending);
+
+            groupScanResults = events;
+            finalResults = events;
         }
         #endregion Scan methods
     }
